The next-capture style stack test compares names only. When the top Warm is swapped for a newer Warm, the names are the same before and after, so the check would pass even if the action did nothing. The test should establish which style actually sits at each position after every action. It should also cover the two situations where there is nothing to replace: a style of the same name lying below a different top, and a "replace all" for a style that is not in the stack. In both, the new style should go on top and the rest should stay. All existing checks should remain.

The style test builds a stack of Warm, Punch, Warm and then runs three set actions, comparing an array of style names after each one. Names are a weak witness here, because two separate styles made from the same file name have the same name. The action that matters most, replacing the top when it is of the same type, is exactly the one where the old and the new style share a name.

Take that first replacement. Before it the names are Warm, Punch, Warm, and the expected names after it are also Warm, Punch, Warm. If HandleSetStyleAction ignored ReplaceTopIfSameType whenever the top matched, the present assertion would still hold. The comment says a newer Warm takes its place, but nothing checks the newer part. All the name comparison rules out is that the style was appended or that something else came off.

The remedy is to hold on to the style objects the test creates and compare by reference. With the initial styles kept as bottomWarm, punch and topWarm, and the replacement as newerWarm, the expected stack becomes bottomWarm, punch, newerWarm. An action that did nothing would leave topWarm at index 2, and the reference check fails there. The same comparison also shows that the lower Warm is the untouched original, which names cannot tell either.

I considered telling the styles apart by giving them different folders or layers. That would need some property to read back from the stack, and the test only relies on StyleName today. Reference identity needs no further member. It does assume that GetStyles hands back the objects that were passed in rather than copies; that is probably so for a list of styles, but it has to be confirmed when the test runs. If it turned out to copy, the check would fail visibly and not pass by accident.

There is a second gap in the situations covered. The only time the top does not match is with Matte, and at that moment there is no Matte anywhere in the stack. So the test does not separate "look at the top" from "look for any style of that name". With a stack of Warm, Punch and a new Warm sent through ReplaceTopIfSameType, the right result is the old Warm, Punch, and the new Warm on top. An implementation that searched the whole stack would take off the bottom Warm, leaving two styles, and the present cases do not pose that question on its own.

ReplaceAllOfSameType has the mirror gap: it is only exercised when there are Warm styles to remove. Sending Matte to a stack of Warm, Punch, Warm should remove nothing and put Matte last, giving four styles. These two cases belong together in a test of their own, since both say that the new style is simply added when there is nothing to replace, and a fresh manager keeps their starting stack easy to read.

Two tests now need to make styles, so the construction of a StyleInLibrary moves from a local function to a private static method of the class, still using the temp path, the same origin and an empty string array. The local directory variable then has no purpose and goes away. The identity comparison sits next to it: it checks the count first, so that a missing or surplus style fails cleanly, and then each position with Assert.Same. Both stay private, so nothing outside the class is affected.

The existing name assertions stay as they are. They still document that a style's name is the file name without its extension, and they give a more readable failure than a reference mismatch. I leave out the replace actions on an entirely empty stack: these lines say nothing about what is intended there, and I would rather not fix an expectation by guesswork. What the test should pin down is order, count and identity after every action, for both the replacing and the merely adding outcome.

@@ -20,6 +20,18 @@
 {
     public class NextCaptureTests
     {
+        // A style's name is its file name without the .costyle extension, as the assertions show.
+        private static IStyle Style(string argFile) => new StyleInLibrary(new McVariantLayer(), Path.Combine(Path.GetTempPath(), argFile), StyleOrigins.UserStyleFolderFromCO5, new string[0]);
+
+        // Compares the style objects themselves, bottom first: two styles of one file share a name.
+        private static void AssertStack(NextCaptureManager argNextCapture, params IStyle[] argExpected)
+        {
+            var styles = argNextCapture.GetStyles().ToArray();
+            Assert.Equal(argExpected.Length, styles.Length);
+            for (int i = 0; i < argExpected.Length; i++)
+                Assert.Same(argExpected[i], styles[i]);
+        }
+
         [Fact]
         public void NextCaptureKeepsItsKeywordsAndTakesOnlyTheCaptureMetadataOfASource()
         {
@@ -59,26 +71,48 @@
         public void NextCaptureReplacesOnlyTheStylesOfTheNewStylesFile()
         {
             var nextCapture = new NextCaptureManager(new VariantSettings(), null);
-            string dir = Path.GetTempPath();
-            // A style's name is its file name without the .costyle extension, as the assertions
-            // show.
-            IStyle Style(string argFile) => new StyleInLibrary(new McVariantLayer(), Path.Combine(dir, argFile), StyleOrigins.UserStyleFolderFromCO5, new string[0]);
             // Names in stack order, bottom first, so the last name is the top.
             string[] Stack() => nextCapture.GetStyles().Select(s => s.StyleName).ToArray();
 
             // AddToStack accepts the same file twice, so two Warm styles sit in the stack.
-            foreach (var file in new[] { "Warm.costyle", "Punch.costyle", "Warm.costyle" })
-                nextCapture.HandleSetStyleAction(StyleSetter.SetAction.AddToStack, Style(file), false);
+            IStyle bottomWarm = Style("Warm.costyle"), punch = Style("Punch.costyle"), topWarm = Style("Warm.costyle");
+            foreach (var style in new[] { bottomWarm, punch, topWarm })
+                nextCapture.HandleSetStyleAction(StyleSetter.SetAction.AddToStack, style, false);
+            AssertStack(nextCapture, bottomWarm, punch, topWarm);
 
             // The top is Warm: a newer Warm takes its place, the rest stay.
-            nextCapture.HandleSetStyleAction(StyleSetter.SetAction.ReplaceTopIfSameType, Style("Warm.costyle"), false);
+            IStyle newerWarm = Style("Warm.costyle");
+            nextCapture.HandleSetStyleAction(StyleSetter.SetAction.ReplaceTopIfSameType, newerWarm, false);
             Assert.Equal(new[] { "Warm", "Punch", "Warm" }, Stack());
+            AssertStack(nextCapture, bottomWarm, punch, newerWarm);
             // The top is not Matte: Matte goes on the stack.
-            nextCapture.HandleSetStyleAction(StyleSetter.SetAction.ReplaceTopIfSameType, Style("Matte.costyle"), false);
+            IStyle matte = Style("Matte.costyle");
+            nextCapture.HandleSetStyleAction(StyleSetter.SetAction.ReplaceTopIfSameType, matte, false);
             Assert.Equal(new[] { "Warm", "Punch", "Warm", "Matte" }, Stack());
+            AssertStack(nextCapture, bottomWarm, punch, newerWarm, matte);
             // Every Warm comes off before the new one goes on.
-            nextCapture.HandleSetStyleAction(StyleSetter.SetAction.ReplaceAllOfSameType, Style("Warm.costyle"), false);
+            IStyle onlyWarm = Style("Warm.costyle");
+            nextCapture.HandleSetStyleAction(StyleSetter.SetAction.ReplaceAllOfSameType, onlyWarm, false);
             Assert.Equal(new[] { "Punch", "Matte", "Warm" }, Stack());
+            AssertStack(nextCapture, punch, matte, onlyWarm);
+        }
+
+        [Fact]
+        public void NextCaptureAddsTheNewStyleWhenThereIsNothingToReplace()
+        {
+            var nextCapture = new NextCaptureManager(new VariantSettings(), null);
+            IStyle warm = Style("Warm.costyle"), punch = Style("Punch.costyle");
+            nextCapture.HandleSetStyleAction(StyleSetter.SetAction.AddToStack, warm, false);
+            nextCapture.HandleSetStyleAction(StyleSetter.SetAction.AddToStack, punch, false);
+
+            // Only the top counts: the Warm below Punch stays where it is.
+            IStyle secondWarm = Style("Warm.costyle");
+            nextCapture.HandleSetStyleAction(StyleSetter.SetAction.ReplaceTopIfSameType, secondWarm, false);
+            AssertStack(nextCapture, warm, punch, secondWarm);
+            // No Matte in the stack: nothing comes off.
+            IStyle matte = Style("Matte.costyle");
+            nextCapture.HandleSetStyleAction(StyleSetter.SetAction.ReplaceAllOfSameType, matte, false);
+            AssertStack(nextCapture, warm, punch, secondWarm, matte);
         }
     }
 }
